The results legend only fits discipline boards. It always shows all five colour entries, including the shoot-off tie entry, and the value hint always reads "Points · bullseyes (award points)". A board that never produces medal shoot-offs, or that shows its values in another layout, gets a key that describes things it does not have. Such boards need a way to leave out the tie entry and to show their own hint, while the existing page keeps its current output. The five near-identical entry blocks should also stop being copied by hand, so the entries stay consistent.

The component writes its legend by hand. It opens a `ul` with the `bt-legend` class and a localized aria label. It then emits five `li` blocks that differ only in the swatch class and the localization key: `rank-1`, `rank-2`, `rank-3`, `rank-tie` and `rank-missing`. A `"\r\n    "` markup separator sits between the entries, with none after the last. If `ShowValueHint` is true, a final `li` with `ms-lg-auto` shows `L["Points · bullseyes (award points)"]`. The comment above that block says the hint matches the points · bullseyes (award) layout of discipline boards. So the component itself admits it is shaped around one kind of board, and nothing lets a caller adjust it beyond switching the hint off.

That causes two concrete gaps. First, a board where ties never trigger a shoot-off still shows "Tie for a medal – shoot-off needed" with its swatch. Second, a board whose cells read differently can only drop the hint, not replace it. Today, with default parameters, every caller gets five entries plus the discipline hint. That is right for the results list page, which opens the component without anything special, and wrong for any other layout.

I want to add two parameters. `ShowTieEntry` defaults to true and leaves out the tie entry when false. `ValueHint` is optional and names the hint to show in place of the discipline one. I pass `ValueHint` through `L[...]` rather than printing it raw, so a caller can hand over a resource key and get a localized string. The string localizer returns the name itself when no resource matches, so passing plain text also still works. A null or whitespace `ValueHint` falls back to the existing key, so the default stays exactly as it is. I keep `ShowValueHint` unchanged and do not fold it into `ValueHint`, because existing markup may set it and it keeps its meaning.

Hiding the tie entry inside five copy-pasted blocks would mean wrapping one of them in a condition and then working out which separator to skip. Instead I move the entries into a static table of swatch class and key pairs, in display order, and render them in a loop. The loop emits the separator before every entry except the first one actually rendered. A skipped entry therefore never leaves a stray or doubled separator, and the last entry still has nothing trailing. Inside a loop the sequence numbers stay constant per iteration, which is how Blazor expects repeated content. So the entries use 3 to 6, and the hint block keeps 22 to 24, which are still higher. The swatch markup becomes an interpolated string built from the table's class, and the table holds only fixed class names.

Other parts have to follow. The header comment says "five localized entries", which is no longer always true, so it should say the tie entry can be left out and the hint can be supplied by a board. The comment above the hint block should say the discipline layout applies only when no `ValueHint` is given. The existing comment about the swatch being text-free raw markup moves into the loop unchanged.

Example one uses default parameters. The old code renders `rank-1`, `rank-2`, `rank-3`, `rank-tie` and `rank-missing` entries with separators between them, then the `ms-lg-auto` item "Points · bullseyes (award points)". The new code walks all five table rows with `ShowTieEntry` true. It emits the separator before the second through fifth entries and then the same hint, so the markup is identical. Example two sets `ShowTieEntry` to false and `ValueHint` to "Total points". The old code cannot express this. The new code renders four entries (`rank-1`, `rank-2`, `rank-3`, `rank-missing`) with three separators, then an `ms-lg-auto` item showing the localized "Total points", or the text itself if no resource exists.

A test should render the component with default parameters and compare the markup against the current output, including separators, so the results list page is protected. Further cases should check that `ShowTieEntry = false` drops only the `rank-tie` item without leaving adjacent separators. They should check that a blank `ValueHint` falls back to the discipline hint, and that `ShowValueHint = false` still suppresses the hint even when a `ValueHint` is set.

@@ -1,7 +1,9 @@
 /*
- * Renders the colour key for result boards as a labelled list of five localized entries, each
+ * Renders the colour key for result boards as a labelled list of localized entries, each
  * preceded by an empty i element whose class rank-1, rank-2, rank-3, rank-tie or rank-missing
- * draws its swatch. An optional last entry explains how board values read.
+ * draws its swatch. The tie entry can be left out for boards without shoot-offs. An optional
+ * last entry explains how board values read, in the discipline board layout unless a board
+ * supplies its own hint.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -13,7 +15,23 @@
 {
     [Inject] private IStringLocalizer<SharedResource> L { get; set; } = null!;
 
+    // Swatch class and localization key of each legend entry, in display order.
+    private static readonly (string RankClass, string Key)[] Entries =
+    {
+        ("rank-1", "1st place"),
+        ("rank-2", "2nd place"),
+        ("rank-3", "3rd place"),
+        ("rank-tie", "Tie for a medal – shoot-off needed"),
+        ("rank-missing", "No result yet")
+    };
+
     [Parameter] public bool ShowValueHint { get; set; } = true;
+
+    // Localization key (or text) of the value hint; blank keeps the discipline board hint.
+    [Parameter] public string? ValueHint { get; set; }
+
+    // Set to false on boards that never need a shoot-off, to leave the tie entry out.
+    [Parameter] public bool ShowTieEntry { get; set; } = true;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -21,43 +39,36 @@
         builder.AddAttribute(1, "class", "bt-legend");
         builder.AddAttribute(2, "aria-label", L["Legend"].Value);
 
-        builder.OpenElement(3, "li");
-        // The swatch is raw markup with no text, so its look comes entirely from the CSS class.
-        builder.AddMarkupContent(4, "<i class=\"rank-1\"></i> ");
-        builder.AddContent(5, L["1st place"].Value);
-        builder.CloseElement();
-        builder.AddMarkupContent(6, "\r\n    ");
+        var first = true;
+        foreach (var (rankClass, key) in Entries)
+        {
+            if (!ShowTieEntry && rankClass == "rank-tie")
+            {
+                continue;
+            }
 
-        builder.OpenElement(7, "li");
-        builder.AddMarkupContent(8, "<i class=\"rank-2\"></i> ");
-        builder.AddContent(9, L["2nd place"].Value);
-        builder.CloseElement();
-        builder.AddMarkupContent(10, "\r\n    ");
+            // Separators go only between rendered entries, never after the last one.
+            if (!first)
+            {
+                builder.AddMarkupContent(3, "\r\n    ");
+            }
+            first = false;
 
-        builder.OpenElement(11, "li");
-        builder.AddMarkupContent(12, "<i class=\"rank-3\"></i> ");
-        builder.AddContent(13, L["3rd place"].Value);
-        builder.CloseElement();
-        builder.AddMarkupContent(14, "\r\n    ");
+            builder.OpenElement(4, "li");
+            // The swatch is raw markup with no text, so its look comes entirely from the CSS class.
+            builder.AddMarkupContent(5, $"<i class=\"{rankClass}\"></i> ");
+            builder.AddContent(6, L[key].Value);
+            builder.CloseElement();
+        }
 
-        builder.OpenElement(15, "li");
-        builder.AddMarkupContent(16, "<i class=\"rank-tie\"></i> ");
-        builder.AddContent(17, L["Tie for a medal – shoot-off needed"].Value);
-        builder.CloseElement();
-        builder.AddMarkupContent(18, "\r\n    ");
-
-        builder.OpenElement(19, "li");
-        builder.AddMarkupContent(20, "<i class=\"rank-missing\"></i> ");
-        builder.AddContent(21, L["No result yet"].Value);
-        builder.CloseElement();
-
-        // ShowValueHint defaults to true; the hint matches the points · bullseyes (award) layout
-        // of discipline boards, and ms-lg-auto pushes it to the end of the row on large screens.
+        // ShowValueHint defaults to true; without a ValueHint the hint matches the points · bullseyes
+        // (award) layout of discipline boards, and ms-lg-auto pushes it to the end of the row on large screens.
         if (ShowValueHint)
         {
+            var hintKey = string.IsNullOrWhiteSpace(ValueHint) ? "Points · bullseyes (award points)" : ValueHint;
             builder.OpenElement(22, "li");
             builder.AddAttribute(23, "class", "ms-lg-auto");
-            builder.AddContent(24, L["Points · bullseyes (award points)"].Value);
+            builder.AddContent(24, L[hintKey].Value);
             builder.CloseElement();
         }
 
